The usage-index code spells the same plumbing out several times. The results from the other-installations source and from the data-health source are each merged by their own hand-written loop, and the two loops differ only in value type and null handling. When sending, the UsageIndex settings path is written four times and the installation ID is looked up again for every metric point. Please collapse this repetition so each rule lives in one place. Merged keys, values, ordering, duplicate-key failures and every point written to InfluxDB must stay exactly as they are.

GetAllIndexData finishes with two loops that copy foreign dictionaries into indexData. The first takes the Dictionary<string, string> from BeyondOEE and turns null values into empty strings. The second takes the Dictionary<string, double> from DataHealth and copies values as they are. Both use indexData.Add, so a clashing key throws ArgumentException. Apart from the element type and the null fallback, the two loops are the same.

SendDataToInflux repeats itself in a different way. The constructor call writes environment.Settings.UsageIndex four times, once for each of Address, Token, Bucket and Org. Each of the three AddValue branches builds environment.Installation.InstallationID.ToString() again, and it does so for every entry in the loop. That tag is the same for the whole send, just as the shared time already is.

For the merge I want one private generic method that takes the target dictionary and a Dictionary<string, T>. It boxes each value to Object, swaps null for "", and calls Add. A boxed double is never null, so the DataHealth path behaves as before. The BeyondOEE path keeps its empty-string rule. Because Add is still used, a clash with a key such as "InfoScreens" still throws, so the GetAllIndexData summary about ArgumentException stays true. The comment about null values moves onto the new method, and that method's summary also states the throwing behaviour. The two calls go in the same order as before, BeyondOEE first and then DataHealth, so the sources are called in the same sequence and keys are inserted in the same order. I name the helper AddEntries and keep it private, so no caller is affected.

I could write two typed overloads instead, or make BeyondOEE and DataHealth return a common type. Two overloads would keep most of the duplication. Changing the return types would reach into code defined elsewhere in this partial class, and probably into other callers too. The generic method needs nothing outside this file.

In SendDataToInflux I read environment.Settings.UsageIndex once into a local. I keep the four (string) casts exactly as they are, so the service receives the same arguments. The installation ID string is computed once, before the loop, and passed to all three AddValue calls. I deliberately leave the three branches apart. The bool branch sends an int and two extra tag arguments. The string branch sends an int 0 or 1. The fallback sends a double. If they were folded into one numeric path, the string presence values would likely become doubles. That could change the field type stored for an existing measurement and clash with points already written, and a pure refactor must not risk that.

Examples show nothing observable changes. Suppose BeyondOEE returns { "OtherSite": null } and DataHealth returns { "Completeness": 0.8 }. Today indexData ends with "OtherSite" → "" and "Completeness" → 0.8, and it does the same afterwards. Now take the dictionary { Flag = true, Name = "x", Empty = "", Count = 2.5 }. Today it produces four points: 1 tagged with the installation ID plus "bool"/"True", then 1, then 0, then 2.5, all at the same time. With the new lines it produces those same four points and the same installation tag value. The only difference is that the tag string is built once instead of four times.

Some edge cases need checking. An empty source dictionary simply adds nothing, as the empty loops did before. A key repeated between BeyondOEE and DataHealth still fails at the second Add. Reading UsageIndex once assumes the property gives the same settings object on each access, which is almost certainly true for configuration. An InstallationID that cannot be read would now fail before the first point instead of at it. AddValue only queues points as the loop runs, and an early throw ends the send the same way, so this is not a practical difference.

The existing tests already build the index and call SendDataToInflux, and they should pass unchanged. One more test would be worth adding: feed a source containing a null string through GetAllIndexData and assert that the value is an empty string. A case with a duplicated key should assert that ArgumentException is still raised. Those two behaviours are what the shared merge now has to guarantee.

@@ -64,24 +64,31 @@
             indexData.Add("TotalProducingUnits", environment.Model.GetItems(DataRepositoryShared.RSEntityTypes.RSProducingUnit, true)
                 .Cast<dynamic>().Where(x=>!x.HideFromReports).Count());
             //Other installations
-            Dictionary<string, string> indexDataOtherInstallation = BeyondOEE();
-            foreach (KeyValuePair<string, string> entry in indexDataOtherInstallation) {
-                // Null values become empty strings, which SendDataToInflux later records as 0.
-                indexData.Add(entry.Key, (entry.Value != null ? entry.Value : ""));
+            AddEntries(indexData, BeyondOEE());
+            AddEntries(indexData, DataHealth());
+            return indexData;
+        }
+        /// <summary>
+        /// Copies every entry of source into target with Dictionary.Add, so a key that is already
+        /// present raises ArgumentException. Null values become empty strings, which
+        /// SendDataToInflux later records as 0.
+        /// </summary>
+        private static void AddEntries<T>(Dictionary<string, Object> target, Dictionary<string, T> source) {
+            foreach (KeyValuePair<string, T> entry in source) {
+                Object value = entry.Value;
+                target.Add(entry.Key, (value != null ? value : ""));
             }
-            Dictionary<string, double> indexDataDataHealth = DataHealth();
-            foreach (KeyValuePair<string, double> entry in indexDataDataHealth) {
-                indexData.Add(entry.Key, entry.Value);
-            }
-            return indexData;
         }
         /// <summary>
         /// A new service is created on each call from the UsageIndex settings.
         /// </summary>
         public void SendDataToInflux(Dictionary<string, Object> userIndexData) {
-            InfluxDBTimeSeriesService influx = new InfluxDBTimeSeriesService((string)environment.Settings.UsageIndex.Address,
-                                (string)environment.Settings.UsageIndex.Token,
-                                (string)environment.Settings.UsageIndex.Bucket, (string)environment.Settings.UsageIndex.Org);
+            var usageIndex = environment.Settings.UsageIndex;
+            InfluxDBTimeSeriesService influx = new InfluxDBTimeSeriesService((string)usageIndex.Address,
+                                (string)usageIndex.Token,
+                                (string)usageIndex.Bucket, (string)usageIndex.Org);
+            // The installation tag is the same for every point, so it is read once.
+            string installationId = environment.Installation.InstallationID.ToString();
 
             // One local timestamp is shared by every point, so all metrics from one send line up
             // in time.
@@ -90,17 +97,17 @@
                 if (entry.Value is Boolean) {
                     // Booleans are sent as 1 or 0, with "bool" and the text "True" or "False"
                     // passed as extra arguments.
-                    influx.AddValue(time, (entry.Value ? 1 : 0), entry.Key, "installation", environment.Installation.InstallationID.ToString(), "bool", entry.Value.ToString());
+                    influx.AddValue(time, (entry.Value ? 1 : 0), entry.Key, "installation", installationId, "bool", entry.Value.ToString());
                 }
                 else if (entry.Value is String) {
                     // Strings record only presence: null or "" gives 0 and any text gives 1; the
                     // text itself is not sent.
-                    influx.AddValue(time, (string.IsNullOrEmpty(entry.Value) ? 0 : 1), entry.Key, "installation", environment.Installation.InstallationID.ToString());
+                    influx.AddValue(time, (string.IsNullOrEmpty(entry.Value) ? 0 : 1), entry.Key, "installation", installationId);
                 }
                 else {
                     // Every other value is cast to double at runtime, so a count of 10 is sent as
                     // 10.0; a value that cannot convert throws and ends the loop partway through.
-                    influx.AddValue(time, (double)entry.Value, entry.Key, "installation", environment.Installation.InstallationID.ToString());
+                    influx.AddValue(time, (double)entry.Value, entry.Key, "installation", installationId);
                 }
             }
         }
